After a gacha result arrives, each pulled card's texture is loaded through the task queue, but nothing tells the caller when a load has finished. The only guidance is a comment saying to read the texture after the queue has run, so a result screen that reads too early gets null. I want a result to be able to load the artwork of all its cards, including the reset target when there is one, and notify the caller once when all have finished, or straight away if there are none. Each card should also show whether its own load has finished. Existing per-card loading must keep working as it does.

GetCard.PreLoad does two things with different timing. It sets Master immediately from CardMaster.GetByPK(cardId), then hands the texture load to the task queue, whose callback assigns Texture later. The method returns before the caller can assume anything about Texture, and the comment above it says as much: read Texture only after the queue has run. That is a rule the caller has to follow with no help from the model, because the callback does nothing except store the texture.

The gap is easy to fall into. The result card view copies cardInfo.Texture into its image, and a null there raises no error; it would probably just show up as a card without artwork. Checking Texture for null does not settle the matter either, since null could mean that the load is still pending or that it came back with nothing. I therefore want the card to record the moment its callback runs, separately from what the callback delivered. That is the purpose of IsPreLoaded: it becomes true after Texture is assigned, whatever value was assigned.

A flag on each card still leaves every screen to poll a set of cards. The response is the natural place for the combined step, because it holds both getCardList and getResetTarget. I add PreLoadCards there, taking the task queue and an action to run when everything has finished. The reset target is a GetCard too, so it has the same empty Master and Texture until someone preloads it, and it would be easy for a caller looping over the list alone to forget it.

I considered having the caller queue one more task after the cards and treat that as the finish signal. That would lean on the queue running strictly in order and waiting for each load, which I would have to check, and it would put the knowledge in every caller. Counting the texture callbacks depends only on what PreLoad already relies on, namely that each queued load calls back. If a failed load never called back, the ready action would not run, so that behaviour of the queue still has to be checked.

The counter needs some care. If I raised it as each card was queued, a load that called back immediately would bring it from one to zero on the first card and report the result ready while the rest had not even been queued. So the count is taken from the collected cards before the loop starts, and each callback only lowers it. Whether callbacks come during the loop or much later, zero is reached on the last one and nowhere else.

Take a result with three pulled cards and no reset target. With the present code a caller invokes PreLoad three times, gets three masters at once and three null textures, and has no signal for when those become real. With PreLoadCards the count starts at 3, the callbacks take it to 2, 1 and 0, and the action runs once, on the third. If the same result also carries a reset target, the count starts at 4 and the action waits for that texture as well.

The other case is a result with nothing to load: getCardList is null or empty and getResetTarget is null. No texture callback would ever arrive, so a purely callback-driven signal would leave the caller waiting forever. PreLoadCards sees a count of 0, runs the action at once and returns. The action can therefore run before PreLoadCards itself returns, so the summary says so, and a caller should have its own state ready before making the call.

Existing code must not notice any of this. PreLoad(TaskQueue) stays as its own method with the same signature and forwards to a second form that accepts an action. I prefer that to an optional parameter on the existing method, which would change its signature and could break any place that passes it as a delegate. The old form passes null, and the callback checks for that before invoking. The lookup, the file name and the queued load stay as they are, and the live stage result card that derives from GetCard inherits the flag along with the rest.

I am leaving the master lookup alone. The comment in PreLoad already states that a master must exist for cardId, and a missing one fails on the GetCardFileName call just as before. Through PreLoadCards that exception leaves the loop partway, with the earlier cards queued and the ready action never run, which is right, because the result really is not ready. The one assumption to check is that the server leaves getResetTarget out when there is none, rather than sending an object with an empty id.

The new flag carries no JsonField attribute, just like Master and Texture beside it, so it should stay out of the parsed response. The file needs System for Action and System.Collections.Generic for List, which holds the cards gathered from the two fields. The header comment describes the loading behaviour of this model, so it should mention the combined call too.

Tests should use a queue whose callbacks can be released by hand. With three cards, the action must not run after two callbacks and must run exactly once after the third; adding a reset target must move that to the fourth. A queue that calls back immediately should still give a single notification, after every card has been queued. An empty result should notify without queueing anything. On a single card, IsPreLoaded should be false after the one-argument PreLoad returns with the load pending, and true after the callback, even when the texture delivered is null.

@@ -1,11 +1,14 @@
 /*
  * The gacha/result response model: pulled cards, user status, bonus boxes and items.
- * GetCard.PreLoad finds the card's master row right away and queues loading its texture. BonusItem
- * builds its RewardData lazily and keeps it after the first read.
+ * GetCard.PreLoad finds the card's master row right away and queues loading its texture.
+ * ResGachaResult.PreLoadCards does this for every card of the result and tells when all are done.
+ * BonusItem builds its RewardData lazily and keeps it after the first read.
  */
 using Donuts;
 using Donuts.Datas;
 using Donuts.Network;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetworkModel
@@ -31,6 +34,48 @@
 		[Donuts.Datas.JsonField] public BonusItem[] getItemList { get; private set; }
 		[Donuts.Datas.JsonField] public BonusBoxInfo[] bonusBoxInfo { get; private set; }
 		[Donuts.Datas.JsonField] public GetCard getResetTarget { get; private set; }
+
+		/// <summary>
+		/// Preloads every pulled card, and getResetTarget when there is one. onReady runs once, after
+		/// the last texture callback. When the result has no cards it runs before this method returns.
+		/// </summary>
+		public void PreLoadCards(TaskQueue task, Action onReady)
+		{
+			List<GetCard> cards = CollectCards();
+			// The count is fixed before anything is queued, so a callback that runs during the loop
+			// cannot report the result as ready too early.
+			int waiting = cards.Count;
+			if (waiting == 0)
+			{
+				onReady();
+				return;
+			}
+			foreach (GetCard card in cards)
+			{
+				card.PreLoad(task, () =>
+				{
+					waiting--;
+					if (waiting == 0)
+					{
+						onReady();
+					}
+				});
+			}
+		}
+
+		private List<GetCard> CollectCards()
+		{
+			List<GetCard> cards = new List<GetCard>();
+			if (getCardList != null)
+			{
+				cards.AddRange(getCardList);
+			}
+			if (getResetTarget != null)
+			{
+				cards.Add(getResetTarget);
+			}
+			return cards;
+		}
 	}
 
 	public class GetCard
@@ -41,6 +86,11 @@
 
 		public CardMaster Master { get; private set; }
 		public Texture2D Texture { get; private set; }
+		/// <summary>
+		/// True once the queued load has called back. If Texture is still null then, the load
+		/// finished without delivering a texture.
+		/// </summary>
+		public bool IsPreLoaded { get; private set; }
 
 		/// <summary>
 		/// Master is set at once, but Texture stays null until the task queue runs the queued load
@@ -48,11 +98,24 @@
 		/// </summary>
 		public void PreLoad(TaskQueue task)
 		{
+			PreLoad(task, null);
+		}
+
+		/// <summary>
+		/// Does the same, and runs onLoaded, when given, right after the callback has assigned Texture.
+		/// </summary>
+		public void PreLoad(TaskQueue task, Action onLoaded)
+		{
 			Master = CardMaster.GetByPK(cardId);
 			// Master is used right away, so the lookup must return a master for cardId.
 			task.EnqueueLoadTexture(Master.GetCardFileName(), (tex) =>
 			{
 				Texture = tex;
+				IsPreLoaded = true;
+				if (onLoaded != null)
+				{
+					onLoaded();
+				}
 			});
 		}
 	}
